The join/leave board and the death board in the kill feed each carry their own copy of the same layout: the 0.83 text scale, the 540 px push down, the 42 px gap scaled to the text, and the right alignment that makes both texts end near board_centre_xx + 1150. Changing any of these numbers means finding and editing two places that must stay in step, or the two kinds of board drift apart in the stack. The layout should live in one place so both boards stay aligned by construction. What appears on screen must not change.

DrawMultiplayerHUD_PlayerJoinedBoard and DrawMultiplayerHUD_DeathBoard both start with a local hardcoded_scale of 0.83f and push board_yy down by a local off_screen_raise of 540. They then compute the gap as 42.0f * hardcoded_scale and the left text's width as the measured width times the scale, truncated to int. The total is that width plus the truncated sum of the right text's scaled width and the gap, and board_centre_xx is shifted by 1150 minus that total. The two blocks match line for line. Only the comments differ, and the death board's comment says outright that it "uses the same right-alignment as the join board". That agreement is what keeps both kinds of board lined up in one stack, yet nothing enforces it.

I want one private helper that takes the unadjusted centre x and y plus the two strings, and returns the text origin as a Vector2 with the right alignment and the 540 px push already applied. The two drawers also need the left text's width and the gap to place the right text and the skull, so the helper hands those back through out parameters. The project predates inline out declarations, so I declare the two locals first and then pass them. The scale becomes a private const next to the helper, because both drawers still pass it to DrawString and it has to be the same value the helper measured with.

I also looked at passing both strings plus a flag and drawing everything in one shared method. That would tie together things that really differ: the join board shifts the name 27 px right but starts the verb from the unshifted x, it uses the red highlight and white, and it has no skull. The death board has no shift, has per-name green tinting and draws a skull. Only the measurement and alignment are common, so only they move.

For exact equivalence, I keep every arithmetic expression in the same order and with the same types. The gap is still 42.0f times a float 0.83f. The width casts are unchanged. The returned x is board_centre_xx plus the int adjustment, and the y is board_yy plus the int 540, just as the float += int did before. In the drawers, text_origin.X replaces the mutated board_centre_xx, and the following additions keep their order. The join board's name is at text_origin.X + 27. Its verb is at text_origin.X + 0 + lhs_text_width + gap. The death board's second name is at text_origin.X + (lhs_text_width + gap) computed as a float, and its skull is at text_origin.X + lhs_text_width + 9, 1 px below text_origin.Y.

Here is a worked example. Take a name that measures 100 px and a verb that measures 200 px. The scaled name width is 83, and the verb part is 166 + 34.86 = 200.86, truncated to 200, so the total is 283. Today the join board adds 1150 − 283 = 867 to board_centre_xx and 540 to board_yy. For the left view of a two-player game, board_centre_xx is 92, so the text origin is x 959 and the name is drawn at 986. With the helper, the returned origin is again 959, and the name goes to 959 + 27 = 986. The verb starts at 959 + 83 + 34.86 in both versions.

The death board with the same two widths gets the same origin. Its skull lands at origin + 83 + 9 before and after, and its second name at origin + 117.86.

Edge cases behave as before. The join and leave wording is chosen before the helper runs, so the verb's measured width still depends on player_left. An empty or very long name gives a negative or larger adjustment in exactly the same way, because nothing is clamped now and nothing will be. Null strings never reach these drawers: AddInfoBoard_DeathBoard and the join and leave adders already return early on a null name. The three doc comments that describe the example, the 540 px push and the shared alignment move onto the helper so they stay true. The per-method comment about the 27 px shift stays where it applies.

A test would pin down that, for fixed strings and a fixed font, both public drawers issue DrawString and Draw calls at the same positions, colours and scales as before. It would also check that the helper's returned origin lies 1150 minus the total width to the right of the given x and 540 below the given y. No caller-visible name or signature changes. The new members are private to the partial class.

@@ -508,6 +508,31 @@
 			spriteBatch.DrawString(gameFont, your_str, new Vector2(panel_xx + right_side_xx + top_str_raise_left, panel_yy + your_score_yy), text_colour, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
 		}
 
+		// Text scale shared by every kill feed board (join, leave and death).
+		private const float KillFeedTextScale = 0.83f;
+
+		/// <summary>
+		/// Shared kill feed layout: pushes the board 540 px down and right-aligns the two texts so
+		/// they end near board_centre_xx + 1150 whatever their lengths. Returns the left text's
+		/// origin, along with its scaled width and the gap placed after it.
+		/// </summary>
+		static Vector2 GetKillFeedTextOrigin(float board_centre_xx, float board_yy, string lhs_text, string rhs_text, out int lhs_text_width, out float gap_inbetween_text)
+		{
+			int off_screen_raise = 540;
+
+			gap_inbetween_text = 42.0f * KillFeedTextScale;
+			lhs_text_width = (int)(gameFont.MeasureString(lhs_text).X * KillFeedTextScale);
+			// Example: if the name measures 100 px and the verb 200 px, the name width is 83, and
+			// the verb plus the 34.86 gap gives 200.86, truncated to 200, for a total of 283.
+			int total_text_width = lhs_text_width + (int)(gameFont.MeasureString(rhs_text).X * KillFeedTextScale + gap_inbetween_text);
+
+			int right_padding = 1150;
+			// With a total of 283, the text starts 867 px right of board_centre_xx.
+			int right_adjustment_due_to_text = right_padding - total_text_width;
+
+			return new Vector2(board_centre_xx + right_adjustment_due_to_text, board_yy + off_screen_raise);
+		}
+
 		public static void DrawMultiplayerHUD_PlayerJoinedBoard(float board_centre_xx, float board_yy, float alpha, string lhs_text, bool player_left)
 		{
 			// Defaults to the join wording and switches only when player_left is set.
@@ -522,24 +547,9 @@
 			Color hardcoded_colour_white = new Color(alpha, alpha, alpha, alpha);
 			Color hardcoded_colour_red = ColourScheme.GetColour_EnemyHighlight(alpha);
 
-			float hardcoded_scale = 0.83f;
-
-			int off_screen_raise = 540;
-			// The board's own y is pushed 540 px down before drawing.
-			board_yy += off_screen_raise;
-
-			float gap_inbetween_text = 42.0f * hardcoded_scale;
-			int lhs_text_width = (int)(gameFont.MeasureString(lhs_text).X * hardcoded_scale);
-			// Example: if the name measures 100 px and the verb 200 px, the name width is 83, and
-			// the verb plus the 34.86 gap gives 200.86, truncated to 200, for a total of 283.
-			int total_text_width = lhs_text_width + (int)(gameFont.MeasureString(rhs_text).X * hardcoded_scale + gap_inbetween_text);
-
-			int right_padding = 1150;
-			// Right-aligns the text: with a total of 283, the text starts 867 px right of
-			// board_centre_xx, so it ends near board_centre_xx + 1150 whatever the name length.
-			int right_adjustment_due_to_text = right_padding - total_text_width;
-
-			board_centre_xx = board_centre_xx + right_adjustment_due_to_text;
+			int lhs_text_width;
+			float gap_inbetween_text;
+			Vector2 text_origin = GetKillFeedTextOrigin(board_centre_xx, board_yy, lhs_text, rhs_text, out lhs_text_width, out gap_inbetween_text);
 
 			// The name is drawn 27 px further right, but the verb's start is computed from the
 			// unshifted position.
@@ -547,8 +557,8 @@
 			float rhs_white_text_speed_adjustment = 0.0f;
 
 
-			spriteBatch.DrawString(gameFont, lhs_text, new Vector2(board_centre_xx + rhs_shift_right_due_to_skull_widget, board_yy), hardcoded_colour_red, 0.0f, Vector2.Zero, hardcoded_scale, SpriteEffects.None, 0.0f);
-			spriteBatch.DrawString(gameFont, rhs_text, new Vector2(board_centre_xx + rhs_white_text_speed_adjustment + lhs_text_width + gap_inbetween_text, board_yy), hardcoded_colour_white, 0.0f, Vector2.Zero, hardcoded_scale, SpriteEffects.None, 0.0f);
+			spriteBatch.DrawString(gameFont, lhs_text, new Vector2(text_origin.X + rhs_shift_right_due_to_skull_widget, text_origin.Y), hardcoded_colour_red, 0.0f, Vector2.Zero, KillFeedTextScale, SpriteEffects.None, 0.0f);
+			spriteBatch.DrawString(gameFont, rhs_text, new Vector2(text_origin.X + rhs_white_text_speed_adjustment + lhs_text_width + gap_inbetween_text, text_origin.Y), hardcoded_colour_white, 0.0f, Vector2.Zero, KillFeedTextScale, SpriteEffects.None, 0.0f);
 
 		}
 		public static void DrawMultiplayerHUD_DeathBoard(float board_centre_xx, float board_yy, float alpha, string lhs_text, string rhs_text, bool lhs_is_us, bool rhs_is_us)
@@ -578,33 +588,19 @@
 
 
 
-			float hardcoded_scale = 0.83f;
-
-			int off_screen_raise = 540;
-			// Same 540 px push down as the join board, so both kinds of board line up.
-			board_yy += off_screen_raise;
-
-
-			float gap_inbetween_text = 42.0f * hardcoded_scale;
-			int lhs_text_width = (int)(gameFont.MeasureString(lhs_text).X * hardcoded_scale);
-			// Uses the same right-alignment as the join board: name width plus the truncated sum
-			// of the second name's width and the gap.
-			int total_text_width = lhs_text_width + (int)(gameFont.MeasureString(rhs_text).X * hardcoded_scale + gap_inbetween_text);
-
-			int right_padding = 1150;
-			int right_adjustment_due_to_text = right_padding - total_text_width;
-
-			board_centre_xx = board_centre_xx + right_adjustment_due_to_text;
-
+			// Same layout as the join board, so both kinds of board line up.
+			int lhs_text_width;
+			float gap_inbetween_text;
+			Vector2 text_origin = GetKillFeedTextOrigin(board_centre_xx, board_yy, lhs_text, rhs_text, out lhs_text_width, out gap_inbetween_text);
 
 			// The second name starts after the first name's width plus the gap, leaving room for
 			// the skull.
 			float rhs_white_text_speed_adjustment = lhs_text_width + gap_inbetween_text;
 
-			spriteBatch.DrawString(gameFont, lhs_text, new Vector2(board_centre_xx, board_yy), hardcoded_colour_white_lhs, 0.0f, Vector2.Zero, hardcoded_scale, SpriteEffects.None, 0.0f);
-			spriteBatch.DrawString(gameFont, rhs_text, new Vector2(board_centre_xx + rhs_white_text_speed_adjustment, board_yy), hardcoded_colour_white_rhs, 0.0f, Vector2.Zero, hardcoded_scale, SpriteEffects.None, 0.0f);
-
-			spriteBatch.Draw(uiWidgetsTex, new Vector2(board_centre_xx + lhs_text_width + skull_xx_offset, board_yy + skull_yy_offset), UIWidgets.Get(UIWidgetsNames.SkullPixel), hardcoded_colour_skull, 0.0f, Vector2.Zero, skull_scale, SpriteEffects.None, 0.0f);
+			spriteBatch.DrawString(gameFont, lhs_text, text_origin, hardcoded_colour_white_lhs, 0.0f, Vector2.Zero, KillFeedTextScale, SpriteEffects.None, 0.0f);
+			spriteBatch.DrawString(gameFont, rhs_text, new Vector2(text_origin.X + rhs_white_text_speed_adjustment, text_origin.Y), hardcoded_colour_white_rhs, 0.0f, Vector2.Zero, KillFeedTextScale, SpriteEffects.None, 0.0f);
+
+			spriteBatch.Draw(uiWidgetsTex, new Vector2(text_origin.X + lhs_text_width + skull_xx_offset, text_origin.Y + skull_yy_offset), UIWidgets.Get(UIWidgetsNames.SkullPixel), hardcoded_colour_skull, 0.0f, Vector2.Zero, skull_scale, SpriteEffects.None, 0.0f);
 		}
 
 
